When the slot 86 scatter win goes wrong, it leaves no record of how far it got. A missing scene node, animation state or footer win holder surfaces only as a bare null reference. A grid without the scatter symbol goes unremarked, and a fly animation that never finishes is silent. Please have the scatter win write diagnostics for building the scene, the scatters found, the hand-over to the footer, and the start and end of the flight, naming any part that is missing. What the player sees, and the exceptions thrown today, must stay the same.

The scatter win is a chain of steps, and each one depends on names looked up at run time. Create loads a scene from _animObjectPath, finds scatter_obj and hooks OnFlyObjectReady to its init state. That handler puts the object into win_holder, waits for the fly state to exit and then calls OnScatterEnded. None of these steps writes anything. If the chain stops halfway, the only evidence is a win that never closes, or a null reference that does not say which name was missing.

The quietest failure is at the end. OnScatterEnded is called only from the delegate attached to flyState.Exited. If the fly event is never posted, or the state is entered and never left, nothing throws and nothing is called. From outside, that looks the same as init never having been entered. I want a trace at each hand-over, so that the last line written tells me which step was the last to run.

The lookups fail more loudly but just as vaguely. The init lookup chains straight through flyHolder.StateMachine and FindStateById to Entering, so a null holder and a null state give the same exception on the same line. FindById can evidently return null, because the text node is already checked for it. FindStateById probably behaves the same way, though that still has to be checked; if it throws instead, the extra test does no harm.

I keep those failures as they are. Returning early when scatter_obj is missing would turn an exception into a scatter win that silently never ends, and callers may rely on the exception to abandon the scene. So each check writes an error that names the missing part, and the next use of the null throws as before. For the holder this means pulling the init state into its own variable, initState, so that the two causes can be told apart.

For output I use Trace from System.Diagnostics. It is in the standard library, it has separate information, warning and error calls, and whoever runs the program decides where it goes by attaching listeners. The engine may well have a logger of its own, but I have nothing here to base a call on, and guessing at one would be worse. I bring in Trace and Stopwatch as aliases rather than importing the whole namespace, since an engine with its own timing and diagnostics types could easily clash with those two short names.

The grid deserves its own line. Take scatter id 12 with matches at reel 2, row 1 and reel 4, row 0. Today Create says nothing about them. With the change it writes "Slot86 scatter pay: 2 found at 2:1, 4:0". The order matters, because the first entry is the one the scene is placed over. With 200 by 150 symbols, 2:1 means an offset of (400, 150), so a scene in the wrong place can be checked against the trace by hand.

When there is no match I want the grid itself. Take two reels holding 1, 2, 3 and 4, 5, 6, and scatter id 9. Today that passes without comment. The new warning reads "Slot86 scatter pay: no scatter 9 in 1,2,3 | 4,5,6", which shows at once whether the id or the reels are wrong. It is a warning and not an error, because Create carries on after it. The text node gets a warning too, since a scene without OBJECT_TEXT_NODE is already tolerated and goes on being tolerated.

In OnFlyObjectReady, a missing win_holder is reported right after the lookups. The exception still comes later, at youWin.AddChild. Once the object is in its new parent, I write its world position next to the local one that was computed for it. Those two values are what I need if the object jumps on screen at the hand-over. How readable they are depends on the ToString of the engine's vector type, which has to be checked, but the call is valid either way.

For the flight I measure the time between the move beginning and the fly state exiting, and print it beside _flyingTextTime. The object is disposed when the state exits, not when the move completes, so a state shorter than the move cuts the flight off before it arrives. Neither number shows that alone. The stopwatch is created stopped and starts inside the Beginning handler. If the state exits without the move having begun, the line says 0 ms, which is a useful sign in itself. The handler still posts fly, only now after the clock has started and the trace is written.

The cost is small. A win produces a handful of lines, and the two helpers that format positions and reels run only as arguments to Trace calls. Those calls are conditional on the TRACE symbol, so a build without it skips the formatting as well. Both helpers are private and static. The component that creates this class passes the environment, footer, game and scatter type, and that call needs no change.

A test should attach a listener and pin the order of messages for a normal win: build, found, moved, began, exited. It should pin the two grid examples word for word, since the reel:row format is only useful if it is stable. It should also run a scene without scatter_obj and check that the error names the node and that the null reference still follows. Finally, a footer without win_holder should give its error and then the same exception as now.

@@ -17,6 +17,8 @@
 using Plugin.Common.Slot.Footer;
 using System;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Plugin.Common.Slot.Slot.Slot86
 {
@@ -29,6 +31,9 @@
 
 		public override void Create(IReadOnlyList<List<int>> viewReels, int scatterId, SceneBuilder sceneBuilder, IContentManager contentManager, string nameScene)
 		{
+			Trace.TraceInformation("Slot86 scatter pay: building '{0}' from '{1}' for scatter {2}",
+				nameScene, _animObjectPath, scatterId);
+
 			SceneResource sceneResource = contentManager.Load<SceneResource>(_animObjectPath, null);
 			Scene = sceneBuilder.BuildSceneObject<SceneObject>("root", sceneResource);
 			Scene.StateMachine.Start();
@@ -50,9 +55,28 @@
 				}
 			}
 
+			// Positions is in scan order, so the first entry traced is the scatter that the scene
+			// is placed over.
+			if (Positions.Count > 0)
+				Trace.TraceInformation("Slot86 scatter pay: {0} found at {1}",
+					Positions.Count, DescribePositions(Positions));
+			else
+				Trace.TraceWarning("Slot86 scatter pay: no scatter {0} in {1}",
+					scatterId, DescribeReels(viewReels));
+
 			var flyHolder = Scene.FindById<SceneObject>("scatter_obj");
 
-			flyHolder.StateMachine.FindStateById<State>("init").Entering += OnFlyObjectReady;
+			// A missing node or state still fails where it is first used. The trace only names it
+			// beforehand.
+			if (flyHolder == null)
+				Trace.TraceError("Slot86 scatter pay: '{0}' has no 'scatter_obj'", _animObjectPath);
+
+			var initState = flyHolder.StateMachine.FindStateById<State>("init");
+
+			if (initState == null)
+				Trace.TraceError("Slot86 scatter pay: 'scatter_obj' has no 'init' state");
+
+			initState.Entering += OnFlyObjectReady;
 			
 			Scene.StateMachine.PostEvent(new ParamEvent<FastString>("wild0"));
 
@@ -60,6 +84,8 @@
 
 			if (_scatterPayText != null)
 				_scatterPayText.Text = string.Empty;
+			else
+				Trace.TraceWarning("Slot86 scatter pay: no text node '{0}'", OBJECT_TEXT_NODE);
 
 			// The scene is offset from the icon layer by whole symbols: with 200 by 150 symbols
 			// and the first scatter at reel 2, row 1, it moves by (400, 150). With no scatter it
@@ -75,6 +101,9 @@
 			var youWin = _footer.Footer.Scene.FindById<SceneObject>("win_holder");
 			var scatterObject = Scene.FindById<SceneObject>("scatter_obj");
 
+			if (youWin == null)
+				Trace.TraceError("Slot86 scatter pay: footer has no 'win_holder'");
+
 			// The world position is read before reparenting and then converted into the local
 			// space of win_holder, so the object keeps its place on screen.
 			var scatterPosition = scatterObject.Model.WorldPosition;
@@ -85,7 +114,16 @@
 			youWin.AddChild(scatterObject);
 
 			scatterObject.Model.Position = youWin.TransformWorldToLocal(scatterPosition);
+			Trace.TraceInformation("Slot86 scatter pay: moved into 'win_holder', world {0} is local {1}",
+				scatterPosition, scatterObject.Model.Position);
+
 			var flyState = scatterObject.StateMachine.FindStateById("fly");
+
+			if (flyState == null)
+				Trace.TraceError("Slot86 scatter pay: 'scatter_obj' has no 'fly' state");
+
+			// Started when the move begins, so it stays at zero if the state exits without a move.
+			var flyTime = new Stopwatch();
 
 			Action end = null;
 			// The delegate is declared null first so the lambda can remove itself, which means it
@@ -93,6 +131,8 @@
 			end = () =>
 			{
 				flyState.Exited -= end;
+				Trace.TraceInformation("Slot86 scatter pay: 'fly' exited after {0} ms, move was set to {1}",
+					flyTime.ElapsedMilliseconds, _flyingTextTime);
 				youWin.RemoveChild(scatterObject, ComponentRemoveMode.Dispose);
 				OnScatterEnded();
 
@@ -103,10 +143,35 @@
 			var flyingObj = new MoveToObject(scatterObject, youWin).WithInterpolateFunction((a, b, t) => a + ((b - a) * t))
 				.WithDuration(_flyingTextTime);
 
-			flyingObj.Beginning += () => scatterObject.PostStateMachineEventAsync("fly");
+			flyingObj.Beginning += () =>
+			{
+				flyTime.Start();
+				Trace.TraceInformation("Slot86 scatter pay: move began, posting 'fly'");
+				scatterObject.PostStateMachineEventAsync("fly");
+			};
 
 			_flyingObjActivator = new ActionActivator(_game, flyingObj);
 			_flyingObjActivator.Start();
 		}
+
+		// Formats positions as reel:row, for example "2:1, 4:0".
+		private static string DescribePositions(IEnumerable<Tuple<int, int>> positions)
+		{
+			var parts = new List<string>();
+			foreach (var position in positions)
+				parts.Add(position.Item1 + ":" + position.Item2);
+
+			return string.Join(", ", parts);
+		}
+
+		// Formats the grid reel by reel, for example "1,2,3 | 4,5,6".
+		private static string DescribeReels(IReadOnlyList<List<int>> viewReels)
+		{
+			var parts = new List<string>();
+			foreach (var reel in viewReels)
+				parts.Add(string.Join(",", reel));
+
+			return string.Join(" | ", parts);
+		}
 	}
 }
